The pentagon outline always fills whatever box it is given, so any box that is not close to square yields a visibly squashed or stretched figure with sides of clearly different lengths. There is no way to ask for anything else.

Let the code that builds this outline choose, as an option, a pentagon that keeps its proportions: as large as fits, centred in the box, with sides that are equal for practical purposes. This matters wherever the figure should still read as a regular pentagon in a wide or tall box. Unless the option is requested, outlines must stay exactly as they are today.

Every vertex is placed by PointFromPercentage, which scales a horizontal fraction by the width of the box and a vertical fraction by its height. The two axes are independent, so the figure takes on the proportions of the box. The header comment says as much: the vertices stretch with the box. MakeGeometry passes the package's BoundingBox straight into that mapping, and the constructor takes only the pentagon, a line weight and a rotation, so a caller has no means of asking for a different layout.

A box at the origin, 200 wide and 100 high, shows the effect. The vertices land at (100,0), (200,38.2), (161.8,100), (38.4,100) and (0,38.2). The base is then 123.4 long, the upper sides are about 107 and the lower right side is about 72.7. That is a sensible result for a shape meant to follow its box, so I do not want to call it wrong or replace it. What is missing is the choice.

The fractions themselves are fine to reuse. They describe a pentagon whose sides come out practically equal as soon as the box has the right ratio of width to height. For a regular pentagon that ratio is twice the sine of 72 degrees over one plus the cosine of 36 degrees, about 1.0515. So instead of computing vertices from a centre and a radius, which would give a second set of coordinates to keep in step with the first, I shrink the box to that ratio before the fractions are applied. I write the ratio as the trigonometric expression rather than a rounded literal, because it then explains where it comes from.

The choice arrives as a fourth constructor argument that is optional and false by default. Existing three-argument construction keeps compiling and keeps its meaning. With the option off, the new helper returns the box it was given, so the mapping receives the same values as now. I prefer this to a separate geometry class, since only the box differs and everything else about the outline is shared.

With the option on, the width is the smaller of the box width and the height times the ratio, and the height follows from the width. For the 200 by 100 box that gives a width of about 105.15 and a left edge near 47.43, so the vertices become roughly (100,0), (152.57,38.2), (132.49,100), (67.61,100) and (47.43,38.2). For a box 100 wide and 200 high the width stays 100, the height becomes about 95.11 and the top vertex moves down to about (50,52.45). Centring matters beyond looks: the middle of the outline box remains the middle of the full box, which is probably the point the rotation turns about. That assumption still has to be checked in the base class.

A few boxes need care. With zero height the width comes out as zero, and dividing by the constant ratio is always safe, so the outline collapses to a point. An empty Rect reports a width of negative infinity, and building a new Rect from that would throw, so the helper hands an empty box back untouched, just as it does when the option is off. The sides are not equal to the last digit, because 0.809 and 0.192 are rounded and not exact mirror images; they agree to within about a quarter of a percent. I leave those fractions alone, since altering them would move today's outlines.

The selection points probably follow the package's full box, which I think is right: they stand for the size of the shape, not for the drawn figure. Two comments need attention, the header's claim about stretching and the worked 100 by 100 example, which holds only for the stretched layout. Tests should pin the default vertices in a non-square box, then the option in a wide box, a tall box and one away from the origin, checking the centre and near-equal sides, plus an empty box that does not throw in the helper.

@@ -1,6 +1,7 @@
 /*
- * Draws a five-sided outline from fixed fractions of the bounding box, so the vertices stretch
- * with the box. It has no adjustment handle. The path is widened, given selection points and
+ * Draws a five-sided outline from fixed fractions of the bounding box. By default the vertices
+ * stretch with the box; on request the outline keeps its proportions and is centred in the box
+ * instead. It has no adjustment handle. The path is widened, given selection points and
  * transformed like the other outline shapes.
  */
 using static Dratanor.PowerPoint.Augmentation.Shapes.AutoShapes;
@@ -12,12 +13,18 @@
 {
     internal sealed class RegularPentagonGeometry : RotatableOutlineGeometry
     {
+        // Width over height of the box around a pentagon with equal sides, about 1.0515.
+        private static readonly double EqualSidedAspectRatio =
+            2 * Math.Sin(0.4 * Math.PI) / (1 + Math.Cos(0.2 * Math.PI));
+
         private readonly RegularPentagon _pentagon;
+        private readonly bool _keepProportions;
 
-        public RegularPentagonGeometry(RegularPentagon pentagon, float lineWeight, float rotation) 
+        public RegularPentagonGeometry(RegularPentagon pentagon, float lineWeight, float rotation, bool keepProportions = false)
             : base(lineWeight, rotation)
         {
             _pentagon = pentagon ?? throw new ArgumentNullException(nameof(pentagon));
+            _keepProportions = keepProportions;
         }
 
         /// <summary>
@@ -29,6 +36,27 @@
             return new Point(boundingBox.Left + boundingBox.Width * xPercentage, boundingBox.Top + boundingBox.Height * yPercentage);
         }
 
+        /// <summary>
+        /// Returns the box the vertices are laid out in: the bounding box itself, or, when the
+        /// proportions are kept, the largest centred box that gives the pentagon equal sides.
+        /// </summary>
+        private Rect GetOutlineBox(Rect boundingBox)
+        {
+            if (!_keepProportions || boundingBox.IsEmpty)
+            {
+                return boundingBox;
+            }
+
+            var width = Math.Min(boundingBox.Width, boundingBox.Height * EqualSidedAspectRatio);
+            var height = width / EqualSidedAspectRatio;
+
+            return new Rect(
+                boundingBox.Left + (boundingBox.Width - width) / 2,
+                boundingBox.Top + (boundingBox.Height - height) / 2,
+                width,
+                height);
+        }
+
         public override Geometry GetAdjustmentPointGeometry(GeometryPackage geometryPackage)
         {
             return Geometry.Empty;
@@ -36,7 +64,8 @@
 
         public override Geometry MakeGeometry(GeometryPackage geometryPackage)
         {
-            var boundingBox = geometryPackage.BoundingBox;
+            var boundingBox = GetOutlineBox(geometryPackage.BoundingBox);
+            // The sample coordinates below are for the default, stretched layout.
             // Vertices run clockwise on screen from the top middle. The right-edge point sits at
             // 0.382 of the height, the two bottom points at 0.809 and 0.192 of the width, and the
             // left-edge point at 0.382 again. In a 100 by 100 box at the origin they are (50,0),
